Opening the quit menu with Escape only freezes movement and look; the rest of the game keeps running behind it. Anything driven by frame time, such as the health drain near enemies, goes on while the player is only deciding whether to quit. A left click on the menu also still fires the interaction ray through the screen centre, so the object in front of the player can be used by accident. The game should pause while the quit menu is open, with an Inspector option to keep time running. Time should return to its previous speed when the menu closes or the player quits to the main menu.

The Escape branch in Update flips the quit panel's active state and then uses the new state to drive everything else. The cursor is shown while the panel is open. CharacterController, MouseLook, CharacterMotor and FPSInputController on the player, and every MouseLook in its children, are disabled while it is open. QuitNo repeats the same steps by hand with the values fixed for closing. Nothing in either place touches game time, and the mouse-click branch at the top of Update does not look at the panel at all.

That leaves two gaps while the panel is up. The first is time. Enemy scripts elsewhere in the program lower the player's Health by Time.deltaTime each frame and reset it to 3 once it reaches zero. With the panel open they keep doing so, because Time.timeScale stays at 1. Suppose a player standing near one of them presses Escape and reads the menu for three seconds. Today Health drops from 3f to about 0f in that time and the reset fires, all while the player cannot move. With time paused, Time.deltaTime is 0, so Health stays at 3f until the menu closes.

The second gap is the click. A left mouse release with the panel open still casts the ray from the screen centre, up to 7 units, and calls Interact on whatever Interactable it hits, subject to the Light/Dark camera tag rule. Pressing a button on the panel therefore also uses the object the crosshair happens to rest on. With the change, the click branch first checks whether the quit menu is open and does nothing if it is.

For the pause I use Time.timeScale = 0 rather than trying to stop individual scripts. The enemy scripts are written against Time.deltaTime, and the time scale is the one switch that stops all of them without this class knowing about each. Input still updates and Update still runs at a time scale of 0, so Escape can still close the menu and QuitNo can still be reached from the panel's button.

The option is a public bool, PauseTimeInQuitMenu, defaulting to true so the fix applies without any scene work. A designer who wants the world to keep moving behind the menu can clear it in the Inspector. The click guard does not depend on the option: a click meant for the panel should never reach the world, paused or not.

Restoring time needs care, because Time.timeScale is global and survives scene loads. If this class blindly set it to 1 on close, it would overwrite any slow-motion another script had set. So when pausing I remember the scale that was in effect and a flag saying this class did the pausing. Resuming restores that scale only if the flag is set. That makes the calls safe to repeat: a second pause while already paused does not overwrite the saved scale with 0, and a resume when nothing was paused changes nothing. This matters because QuitNo is public and may be called while the menu is already closed. In that case it still closes and re-enables things exactly as it does today, without touching time.

QuitYes is the other exit. It loads the main menu straight from the open panel, so without a fix the menu scene would start frozen at a time scale of 0. It now resumes time before calling Application.LoadLevel. If nothing was paused, for example because the option is off, that call does nothing and QuitYes behaves as before.

Instead of adding the time handling in both the Escape branch and QuitNo, I move the shared toggling into one private method that takes the wanted open state. The Escape branch calls it with the opposite of the panel's current state, and QuitNo calls it with false. The two copies already differ only in whether the values come from the panel's state or are fixed, so one method with an open parameter reproduces both. The panel's active state, the cursor and the four component toggles end up with the same values as today for both entry points. The explanatory comment that sat in the Escape branch moves into this method and now also mentions time. The file header gains a sentence about the pause and the ignored clicks, because it currently describes Escape as setting only the cursor and the movement and look components.

The open check reads the panel through a small private method that also tolerates an unassigned QuitPanel. That check runs on every click, which a scene without a panel would previously never have reached. Escape and QuitNo still dereference the panel just as they do today, so scenes that always assign it see no difference.

Edge cases I have considered: toggling the option off while the game is paused still lets the game resume, because resuming looks only at the flag and not at the option. Pressing Escape twice quickly pauses and then restores the original scale. Opening the menu while some other script has already set the time scale to 0.5 restores 0.5 on close, not 1.

A test should pin down several behaviours. After Escape opens the panel, Time.timeScale is 0 and the Health drain stops. After Escape again, or QuitNo, the previous scale is back. With PauseTimeInQuitMenu off, the scale never changes. QuitNo on a closed menu leaves a non-default scale untouched. QuitYes from an open menu leaves the scale at its previous value. A click with the panel open calls no Interact, while the same click with the panel closed still does.

Nothing else in the program needs to change. GiveItem, TakeItem, HasItem, Health and the public QuitYes and QuitNo keep their signatures. Callers that set PickupSound and QuitPanel and then call QuitYes and QuitNo compile and behave as before, apart from the time handling the task asks for.

@@ -3,7 +3,9 @@
  * the screen centre, up to 7 units, and calls Interact on any Interactable it hits. Objects tagged
  * LightElement or DarkElement respond only when the main camera with the matching name is active.
  * Escape toggles the quit panel and sets the cursor and the movement and look components to match
- * it; QuitNo restores that same set, and QuitYes loads the main menu.
+ * it; QuitNo restores that same set, and QuitYes loads the main menu. While the panel is open,
+ * clicks do not reach the world and, if PauseTimeInQuitMenu is set, game time is stopped; closing
+ * the panel or quitting restores the previous time scale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,14 @@
 
     public UIPanel QuitPanel;
 
+    // When set, game time stops while the quit panel is open, so anything driven by
+    // Time.deltaTime (such as health drain) waits for the player's answer.
+    public bool PauseTimeInQuitMenu = true;
+
+    // Time scale in effect when the quit panel paused the game, restored when it closes.
+    private float timeScaleBeforeQuit = 1f;
+    private bool pausedByQuitMenu = false;
+
     public bool MoralChoice;
 	
     void Start()
@@ -27,7 +37,8 @@
 
     void Update()
     {
-        if (Input.GetMouseButtonUp(0))
+        // Clicks meant for the open quit panel must not reach the world behind it.
+        if (Input.GetMouseButtonUp(0) && !IsQuitMenuOpen())
         {
             RaycastHit hit;
                         
@@ -52,22 +63,7 @@
 		
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
-			// The panel's new active state drives every toggle below, so the cursor shows and
-			// movement and look freeze exactly while the panel is open.
-			QuitPanel.gameObject.SetActiveRecursively(!QuitPanel.gameObject.active);
-			Screen.showCursor = QuitPanel.gameObject.active;
-			
-			transform.GetComponent<CharacterController>().enabled = !QuitPanel.gameObject.active;
-			transform.GetComponent<MouseLook>().enabled = !QuitPanel.gameObject.active;
-			transform.GetComponent<CharacterMotor>().enabled = !QuitPanel.gameObject.active;
-			transform.GetComponent<FPSInputController>().enabled = !QuitPanel.gameObject.active;
-			
-			// Disable children MouseLooks (the Head)
-			MouseLook [] mouseLooks = transform.GetComponentsInChildren<MouseLook>();
-			foreach(MouseLook m in mouseLooks)
-			{
-				m.enabled = !QuitPanel.gameObject.active;
-			}		
+			SetQuitMenuOpen(!QuitPanel.gameObject.active);
 		}
     }
 
@@ -99,24 +95,64 @@
 	
 	public void QuitYes()
 	{
+		// Time.timeScale survives the level load, so the menu must not start frozen.
+		ResumeTime();
 		Application.LoadLevel("MainMenu");
 	}
 	
 	public void QuitNo()
 	{
-		QuitPanel.gameObject.SetActiveRecursively(false);
-		Screen.showCursor = false;
+		SetQuitMenuOpen(false);
+	}
+	
+	private bool IsQuitMenuOpen()
+	{
+		return QuitPanel != null && QuitPanel.gameObject.active;
+	}
+	
+	private void SetQuitMenuOpen(bool open)
+	{
+		// The wanted state drives every toggle below, so the cursor shows and movement, look
+		// and (if PauseTimeInQuitMenu is set) game time freeze exactly while the panel is open.
+		QuitPanel.gameObject.SetActiveRecursively(open);
+		Screen.showCursor = open;
 		
-		transform.GetComponent<CharacterController>().enabled = true;
-		transform.GetComponent<MouseLook>().enabled = true;
-		transform.GetComponent<CharacterMotor>().enabled = true;
-		transform.GetComponent<FPSInputController>().enabled = true;
+		transform.GetComponent<CharacterController>().enabled = !open;
+		transform.GetComponent<MouseLook>().enabled = !open;
+		transform.GetComponent<CharacterMotor>().enabled = !open;
+		transform.GetComponent<FPSInputController>().enabled = !open;
 		
-		// Enable children MouseLooks (the Head)
+		// Toggle children MouseLooks (the Head)
 		MouseLook [] mouseLooks = transform.GetComponentsInChildren<MouseLook>();
 		foreach(MouseLook m in mouseLooks)
 		{
-			m.enabled = true;
-		}	
+			m.enabled = !open;
+		}
+		
+		if (open)
+			PauseTime();
+		else
+			ResumeTime();
+	}
+	
+	private void PauseTime()
+	{
+		// Pausing twice must not overwrite the saved scale with zero.
+		if (!PauseTimeInQuitMenu || pausedByQuitMenu)
+			return;
+		
+		timeScaleBeforeQuit = Time.timeScale;
+		Time.timeScale = 0f;
+		pausedByQuitMenu = true;
+	}
+	
+	private void ResumeTime()
+	{
+		// Only undo a pause this class made, so other time scale changes are left alone.
+		if (!pausedByQuitMenu)
+			return;
+		
+		Time.timeScale = timeScaleBeforeQuit;
+		pausedByQuitMenu = false;
 	}
 }
